In LinuxPing, the retry loop that pings one address also carries the exception handling for a single send, so the status is assigned in two branches and the retry rule is hard to follow. Make the loop read simply as attempt and check, with results unchanged for callers.

Inside the for loop over count, each attempt opens a try block, assigns status from ping.Send, and assigns it again to IPStatus.Unknown when a PingException is caught. Only after those eight lines does the loop reach the question it exists for: is status Success, and can it stop? Two concerns share one body: what a single send yields, and when to stop trying. That makes the retry rule harder to read than it needs to be.

I move the single send into a private method, SendOnce, which returns the reply's status or Unknown when the send throws PingException. The loop then has one assignment to status followed directly by the success check. A tempting shortcut is to keep the try in place and empty the catch, but that is wrong: after a first attempt that ends as TimedOut, a second one that throws would leave TimedOut standing instead of Unknown. Returning a value from both branches rules that mistake out. I also keep one Ping object for all attempts by passing it in, rather than creating one per send.

Take count 2 and a timeout of 15 seconds, which is what NetworkShare passes. Each send gets 15000 milliseconds, before and after. If the first send throws PingException and the second gets a reply with Success, status goes Unknown, then Success, and the loop breaks, both today and with the new method. If the first ends as TimedOut and the second throws, the final status is Unknown in both versions.

The catch stays limited to PingException, so any other exception, such as one for an invalid timeout, still leaves the loop as it does now. No public signature changes, so NetworkShare needs nothing. A test should pin down the TimedOut-then-exception sequence and the stop on first success, though Ping is used directly here, so forcing those sequences probably needs a substitute for it; I leave that out of this refactoring.

@@ -74,14 +74,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    try
-                    {
-                        status = ping.Send(address, (int)timeout.TotalMilliseconds).Status;
-                    }
-                    catch (PingException)
-                    {
-                        status = IPStatus.Unknown;
-                    }
+                    status = SendOnce(ping, address, timeout);
                     if (status == IPStatus.Success)
                     {
                         break;
@@ -93,5 +86,18 @@
             }
             return status;
         }
+
+        // A send that throws PingException counts as a failed attempt with status Unknown.
+        private static IPStatus SendOnce(Ping ping, IPAddress address, TimeSpan timeout)
+        {
+            try
+            {
+                return ping.Send(address, (int)timeout.TotalMilliseconds).Status;
+            }
+            catch (PingException)
+            {
+                return IPStatus.Unknown;
+            }
+        }
     }
 }
